The lookups for valid importer types and valid source types trust whatever numbers the product definitions contain. A misspelled type name already makes the lookup fail, but a number that matches no declared type is returned as if it were a real choice, and the mistake only surfaces later, far from the setting that caused it. Both lookups should refuse a definition containing a value that is not a declared type, and the error should say which definition and which value are at fault. Definitions that list only declared types must give the same result as today.

GetValidImporterTypes and GetValidSourceTypes do the same job for two enums. Each builds a product definition key from the enum name it is given, takes the Value stored under that key, and passes it straight to JsonConvert.DeserializeObject as a list of enum values. Whatever comes back goes directly to the caller. The comment in the first method says the value should be a JSON array of importer type names, but nothing checks that the result holds real importer types.

The gap comes from how Json.NET reads enums. A string that matches no member raises a JsonSerializationException, so a misspelled name is caught. An integer is simply cast to the enum, whether or not a member has that value. A quoted number can get through in much the same way, and so can a string joining several names with commas, because the enum parser combines them into one value. The methods are therefore strict about one kind of bad entry and silent about another, though both are the same configuration mistake.

Take a definition whose value is [0, 99], and suppose 0 is a declared PACustomFieldImporterType and 99 is not. At present GetValidImporterTypes returns two items, the second being an importer type that does not exist. If a caller then hands that item to GetValidSourceTypes, the key becomes CUSTOM_FIELD_IMPORT_TYPES_FOR_IMPORTER_TYPE_99, and the failure is about a missing source definition, not the importer definition that is actually wrong. With the check in place, the first call throws a JsonSerializationException that names the CUSTOM_FIELD_IMPORTER_TYPES_FOR_FIELD_TYPE_ key it read and the value 99. A definition of [0] still returns the one declared type.

I prefer throwing to dropping the unknown entry. Dropping it would hide the mistake and leave someone wondering why an importer type is not offered, and it would sit oddly beside a misspelled name, which fails the whole lookup. I choose JsonSerializationException because that is what a bad name already produces, so any code that handles one handles the other. A StringEnumConverter with integers disallowed is another option, but it would also reject numbers that do map to declared members. Such definitions work today, and I have no reason to break them.

Both methods need the same check, so the lookup, the conversion and the check belong in one private generic helper that takes the complete key. The public signatures and the key formats stay as they are, and a missing key still fails at the same indexer access. The helper tests each item with Enum.IsDefined, which needs the System namespace. One limit follows: if either enum were a flags enum, a legitimate combination would be refused. These are lists of separate choices, so that is probably not the case, but the declarations should be checked.

An empty string or a literal null makes DeserializeObject return null rather than a list. The helper has to allow for that, because looping over null would turn today's null result into a NullReferenceException. I let null pass through unchanged, since whether a blank definition means that nothing is allowed is a separate question and callers may already rely on the answer. An empty array still gives an empty list.

Tests should cover both public methods, since each supplies its own enum and key. For each, a list of declared names comes back in its configured order, and a declared member written as a number is still accepted. An undeclared number raises JsonSerializationException with the key and the offending value in the message, including when it follows a valid entry. One more case should pin that a blank value still returns null. BaseCustomFieldFileImporter derives from this class and should need no change, because the helper is private and the constructor is untouched.

@@ -3,6 +3,7 @@
 using BrareTra.RALNOTEC.Configuration;
 using BrareTra.RALNOTEC.ImportExport;
 using BrareTra.RALNOTEC.Models;
+using System;
 using System.Collections.Generic;
 
 namespace BrareTra.RALNOTEC.CustomFieldImportExport
@@ -38,21 +39,52 @@
         /// Looks up which importer types the configuration allows for a field type, keyed by the
         /// enum name.
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The definition contains an entry that is not a declared importer type.
+        /// </exception>
         public static List<PACustomFieldImporterType> GetValidImporterTypes(PACustomFieldType type)
         {
             // Throws if the product definition key is missing; the value is expected to be a JSON
             // array of importer type names.
-            return JsonConvert.DeserializeObject<List<PACustomFieldImporterType>>(SC.ConfigManager.ProductDefinitions[
-                $"CUSTOM_FIELD_IMPORTER_TYPES_FOR_FIELD_TYPE_{type.ToString()}"].Value);
+            return ReadDeclaredValues<PACustomFieldImporterType>(
+                $"CUSTOM_FIELD_IMPORTER_TYPES_FOR_FIELD_TYPE_{type.ToString()}");
         }
 
         /// <summary>
         /// Looks up the configured source types for an importer type, keyed by its enum name.
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The definition contains an entry that is not a declared source type.
+        /// </exception>
         public static List<PAImportSourceType> GetValidSourceTypes(PACustomFieldImporterType type)
         {
-            return JsonConvert.DeserializeObject<List<PAImportSourceType>>(SC.ConfigManager.ProductDefinitions[
-                $"CUSTOM_FIELD_IMPORT_TYPES_FOR_IMPORTER_TYPE_{type.ToString()}"].Value);
+            return ReadDeclaredValues<PAImportSourceType>(
+                $"CUSTOM_FIELD_IMPORT_TYPES_FOR_IMPORTER_TYPE_{type.ToString()}");
+        }
+
+        /// <summary>
+        /// Reads a product definition holding a JSON array of enum values, and rejects any entry that
+        /// is not a declared member of the enum.
+        /// </summary>
+        private static List<T> ReadDeclaredValues<T>(string key) where T : struct
+        {
+            List<T> values = JsonConvert.DeserializeObject<List<T>>(SC.ConfigManager.ProductDefinitions[key].Value);
+
+            // A blank definition deserializes to null, which is passed on as is.
+            if (values != null)
+            {
+                foreach (T value in values)
+                {
+                    // Json.NET rejects unknown names itself, but casts any number to the enum.
+                    if (!Enum.IsDefined(typeof(T), value))
+                    {
+                        throw new JsonSerializationException(
+                            $"Product definition '{key}' contains '{value}', which is not a declared {typeof(T).Name}.");
+                    }
+                }
+            }
+
+            return values;
         }
 
         protected BaseCustomFieldImporter()
